The output port in a saved WCDMA settings file for MU887002A is awkward to write by hand. A single value may be "PORT3" or "Port 3", but in a comma-separated list only an exact "PORT3" counts. In "PORT1, PORT3" the second port is silently lost while Broadcast is still selected. Loading should accept the same spellings everywhere, ignoring letter case and surrounding spaces, for "OFF" too. It should also accept a range such as "PORT1-PORT4", alone or within a list, as Broadcast. Saved files must keep their present form, and existing files must load as before.

The output port for MU887002A lives in one string, WcdmaOutputPort, which holds "OFF", a single "PORTn" or a comma-separated list of "PORTn" entries. Load splits that string on commas, clears the port flags and then goes one of two ways. One entry means off or a single port, and more than one means Broadcast. Each way has its own twelve-case switch that compares strings exactly, and the two ways do not agree on what a port may look like.

The single branch is a little forgiving. If the value contains "Port ", it applies it, rewrites it to the "PORT" form and lets the switch match it. The list branch has no such step. It hands each piece of the split straight to its switch, so anything but the exact "PORT3" falls through without a word. The comment there even says that an entry with a leading space matches no case.

Take "PORT1, PORT3" under the present lines. The split gives "PORT1" and " PORT3", so Load selects Broadcast, sets port1 and skips the second entry. The panel then says Broadcast with one port on, and nothing tells the user that half the request is gone. "Port 1,Port 3" is worse: Broadcast is selected and no flag is set at all, although "Port 1" on its own works.

With the new lines both strings read as ports 1 and 3. Broadcast is selected and port1 and port3 become true, which is what "PORT1,PORT3" gives today. The spelling is settled in one small reader, TryReadPort, which trims the text, wants the word PORT in any letter case, and accepts white space before the number. Every entry goes through it, whether it stands alone or in a list, so the two ways can no longer drift apart.

A range is the natural addition once entries are read as numbers. Someone who wants the first four ports has to type four entries now, and "PORT1-PORT4" is the obvious shorthand. Today that string has no comma, so it lands in the single branch, which passes "Port 1-Port 4" to SetOutputPort and sets no flag. Under the new lines it selects Broadcast and sets port1 to port4, and "PORT1-PORT3,PORT8" sets four ports.

I could trim the entries and call Replace inside the foreach, which is the smallest step for the space and for "Port 3". It would leave two switches with the same twelve cases, and a range would not fit either of them, because a range needs numbers and not strings. Reading to a list of integers first leaves a single switch on the number, and the choice between Off, Broadcast and one port becomes a short chain above it.

Save stays as it is in what it writes. I could let it write ranges as well, but then a file saved here might not load in an earlier build, and the gain would be purely cosmetic. The wider reading is only on the way in. No public field is added to the class either, so the serialized shape keeps its members, and code that creates a WcdmaSettings and reads it back through CvXmlSerializer still compiles and gets the same values.

The order of the steps matters. Today the flags are cleared first, then SetOutputPort is called, and only then are the chosen flags set. SetOutputPort may well look at the flags or update the form, which I would have to check elsewhere, so I keep exactly that order. The one difference is that a lone "Port 3" leads to a single call of SetOutputPort instead of two with the same argument, and the second call is probably redundant.

Values that cannot be read need care, because existing files must not start to behave differently. "PORT13" on its own today reaches SetOutputPort as "Port 13" and sets no flag. The new reader refuses 13, the list of ports stays empty, and the last branch still makes the same Replace call, so the result is the same. In a list, an unreadable entry is skipped and the others still count, again as now. I do not turn either case into an exception, since that would make a file that loads today fail.

A range is taken whole or not at all. "PORT10-PORT14" has an end past the last port, so it is not read as a range. Setting only ports 10 to 12 would be a guess about what the author meant. Alone it goes to the last branch, which passes on the same text as today. Inside a list it is skipped like any other unreadable entry. A range written backwards, "PORT4-PORT1", has only one sensible meaning, so the loop runs from the smaller to the larger number.

There are a few corner cases around the choice of Broadcast. "PORT3-PORT3" selects Broadcast with one port on, because the author wrote a range, and I prefer a rule that depends on the form of the text over a special case. "PORT1," still counts as a list, since the split gives two entries, so it stays Broadcast with port1 as today. Overlapping entries such as "PORT1-PORT3,PORT2" merely set port2 to true twice, which repeated entries in a list already do now.

"OFF" deserves the same tolerance. Today "off" goes past the exact comparison and reaches SetOutputPort as "off", which is probably not a value it knows. The new lines trim and ignore case, so " off " ends as "Off". The comparison is ordinal, as is the one for the word PORT, and the number is parsed with the invariant culture, so the machine's language settings have no say in how a file is read. That parsing and the list of numbers need two more namespaces from the standard library.

Some comments have to follow. The one in Save says that "PORT3" is the form Load's switch matches, and that is no longer so once the switch works on numbers. The summary on WcdmaOutputPort should say which spellings may be written by hand, because that is where someone looks who opens the class to understand the file. The description at the top of the file gets the same hint in a sentence.

A test should go through Load with a panel whose model is MU887002A, if one can be built in the test project, which I still have to check. It should pin "PORT3", "Port 3" and " port3 " to the same single port, "PORT1, Port 3" to Broadcast with exactly two flags, and "PORT1-PORT4" to Broadcast with exactly four. It should also hold "OFF" and "off" to Off with every flag false, and "PORT13" to no flag. A plain "PORT1,PORT3" belongs there too, as the guard for files that are already saved.

@@ -4,10 +4,13 @@
  * CvXmlSerializer.ReadFile and, if that gives a non-null object, pushes every value into the
  * panel. Port handling depends on the panel's MODEL_NUMBER: MU887000A and MU887001A use the
  * SegPort00 combos, and MU887002A uses SegPort, whose output is stored as "OFF", one "PORTn" or a
- * comma-separated list that Load turns back into the twelve port flags. Signal generator values go
+ * comma-separated list that Load turns back into the twelve port flags. Load also reads looser
+ * spellings and ranges such as "PORT1-PORT4", which Save never writes. Signal generator values go
  * through the base ReadVsgSettings and FillVsgSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -29,7 +32,9 @@
         public string WcdmaInputPort;
         /// <summary>
         /// For MU887002A this holds "OFF", a single "PORTn" or a comma-separated list of "PORTn"
-        /// entries; for the other two models it holds the combo's item name.
+        /// entries; for the other two models it holds the combo's item name. In a file edited by hand
+        /// an MU887002A entry may also be written "Port n", in any letter case and with spaces around
+        /// it, or as a range such as "PORT1-PORT4".
         /// </summary>
         public string WcdmaOutputPort;
 
@@ -98,7 +103,7 @@
                 }
                 else 
                 {
-                    // Turns "Port 3" into "PORT3", the form Load's switch matches.
+                    // Turns "Port 3" into "PORT3", the form in which a port is stored.
                     CI.WcdmaOutputPort = p.SegPort.OutputPort.Replace("Port ", "PORT");
                 }
 
@@ -179,7 +184,8 @@
 
                 // A file with no output port, for example one saved by a model outside the two
                 // branches in Save, leaves the output port as it is.
-                string[] list = CI.WcdmaOutputPort.Split(',');
+                bool isBroadcast;
+                List<int> ports = ReadOutputPorts(CI.WcdmaOutputPort, out isBroadcast);
 
                 // All twelve flags are cleared first, so only the ports named in the file end up
                 // true.
@@ -196,66 +202,30 @@
                 p.SegPort.port11 = false;
                 p.SegPort.port12 = false;
 
-                // One entry means OFF or a single port; more than one means Broadcast.
-                if (list.Length == 1)
+                // A list or a range means Broadcast. A single value that names none of the twelve
+                // ports is still handed to SetOutputPort, and all flags stay false.
+                if (isBroadcast) p.SegPort.SetOutputPort("Broadcast");
+                else if (CI.WcdmaOutputPort.Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase))
+                    p.SegPort.SetOutputPort("Off");
+                else if (ports.Count == 1) p.SegPort.SetOutputPort("Port " + ports[0]);
+                else p.SegPort.SetOutputPort(CI.WcdmaOutputPort.Replace("PORT", "Port "));
+
+                foreach (int port in ports)
                 {
-                    if (CI.WcdmaOutputPort == "OFF") p.SegPort.SetOutputPort("Off");
-                    else
+                    switch (port)
                     {
-                        // A "Port 3" value is applied, then rewritten to "PORT3" so the switch
-                        // below can match it.
-                        if (CI.WcdmaOutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(CI.WcdmaOutputPort);
-                            CI.WcdmaOutputPort = CI.WcdmaOutputPort.Replace("Port ", "PORT");
-                        }
-                            // Runs for every non-OFF single value, whether or not the if above
-                            // matched: "PORT3" is applied as "Port 3".
-                            p.SegPort.SetOutputPort(CI.WcdmaOutputPort.Replace("PORT", "Port "));
-                    }
-
-                    // "OFF" and any value outside PORT1 to PORT12 match no case, leaving all flags
-                    // false.
-                    switch (CI.WcdmaOutputPort)
-                    {
-                        case "PORT1": p.SegPort.port1 = true; break;
-                        case "PORT2": p.SegPort.port2 = true; break;
-                        case "PORT3": p.SegPort.port3 = true; break;
-                        case "PORT4": p.SegPort.port4 = true; break;
-                        case "PORT5": p.SegPort.port5 = true; break;
-                        case "PORT6": p.SegPort.port6 = true; break;
-                        case "PORT7": p.SegPort.port7 = true; break;
-                        case "PORT8": p.SegPort.port8 = true; break;
-                        case "PORT9": p.SegPort.port9 = true; break;
-                        case "PORT10": p.SegPort.port10 = true; break;
-                        case "PORT11": p.SegPort.port11 = true; break;
-                        case "PORT12": p.SegPort.port12 = true; break;
-                    }
-                }
-                else
-                {
-                    // Example: "PORT1,PORT3" splits into two entries, selects Broadcast and sets
-                    // port1 and port3; an entry such as " PORT3" with a space matches no case.
-                    p.SegPort.SetOutputPort("Broadcast");
-
-                    foreach (string sub in list)
-                    {
-                        switch (sub)
-                        {
-                            case "PORT1": p.SegPort.port1 = true; break;
-                            case "PORT2": p.SegPort.port2 = true; break;
-                            case "PORT3": p.SegPort.port3 = true; break;
-                            case "PORT4": p.SegPort.port4 = true; break;
-                            case "PORT5": p.SegPort.port5 = true; break;
-                            case "PORT6": p.SegPort.port6 = true; break;
-                            case "PORT7": p.SegPort.port7 = true; break;
-                            case "PORT8": p.SegPort.port8 = true; break;
-                            case "PORT9": p.SegPort.port9 = true; break;
-                            case "PORT10": p.SegPort.port10 = true; break;
-                            case "PORT11": p.SegPort.port11 = true; break;
-                            case "PORT12": p.SegPort.port12 = true; break;
-                        }
-
+                        case 1: p.SegPort.port1 = true; break;
+                        case 2: p.SegPort.port2 = true; break;
+                        case 3: p.SegPort.port3 = true; break;
+                        case 4: p.SegPort.port4 = true; break;
+                        case 5: p.SegPort.port5 = true; break;
+                        case 6: p.SegPort.port6 = true; break;
+                        case 7: p.SegPort.port7 = true; break;
+                        case 8: p.SegPort.port8 = true; break;
+                        case 9: p.SegPort.port9 = true; break;
+                        case 10: p.SegPort.port10 = true; break;
+                        case 11: p.SegPort.port11 = true; break;
+                        case 12: p.SegPort.port12 = true; break;
                     }
                 }
             }
@@ -303,5 +273,49 @@
             p.SegObw.OccupiedBandwidthRatio = CI.Obw_OccupiedBandwidthRatio;
             /// MEASUREMENT - END
         }
+        //**************************************************
+        private const int LastOutputPort = 12;
+
+        /// <summary>
+        /// Reads the port numbers out of a stored MU887002A output port. Entries that name no valid
+        /// port or range are skipped; isBroadcast is true for a list or a range.
+        /// </summary>
+        private static List<int> ReadOutputPorts(string value, out bool isBroadcast)
+        {
+            List<int> ports = new List<int>();
+            string[] list = value.Split(',');
+            isBroadcast = list.Length > 1;
+
+            foreach (string sub in list)
+            {
+                // A single port is read as a range that starts and ends at the same port.
+                string[] ends = sub.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !TryReadPort(ends[0], out first)
+                    || !TryReadPort(ends[ends.Length - 1], out last)) continue;
+
+                if (ends.Length == 2) isBroadcast = true;
+
+                // "PORT4-PORT1" means the same ports as "PORT1-PORT4".
+                for (int port = Math.Min(first, last); port <= Math.Max(first, last); port++)
+                    ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads "PORT3", "Port 3" or " port3 " as 3; false for anything outside port 1 to 12.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
+            text = text.Trim();
+            if (!text.StartsWith("PORT", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return int.TryParse(text.Substring("PORT".Length), NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= LastOutputPort;
+        }
     }
 }
